The trade incentive tests only prove that the page lists rows the signed-in user is entitled to. Nothing checks that the page and its exports leave out incentives that belong to another company or to another segment of the same company. A broken company or segment filter would therefore go unnoticed. The seeded data should include incentives that must stay hidden. The listing, the grid refresh and every export format should be checked to exclude them. A user signed in on a second segment should also be shown to see only that segment's incentive.

The `TradeIncentives` helper seeds a fresh company with one exchange segment, a type 2 charge group and two incentives on that segment. It then signs in a user whose company and segment match and loads the page. The first test finds each row by its rate text, `seg + ".25"` and `seg + ".75"`, and checks the rows' columns and whether the delete command is enabled. The export test checks that every export choice carries both rates. Every assertion about which rows are listed is about presence. The helper's own summary says the rows are listed because the user's company and segment match them, yet no row exists whose company or segment does not match.

A grid that ignored `TradeIncentive_CompanyID` or `TradeIncentive_SegmentID` and listed the whole table would therefore pass both tests unchanged. The export path is the same: a file built from an unfiltered query would still hold the two expected rates. Scoping by company and segment is the main point of this listing, so this gap is the one to close next.

My plan is to seed two rows that must not appear. One belongs to a different company on the same `seg`. The other belongs to the same company on a second segment. Each row isolates one filter. If only the company filter breaks, the first row shows up. If only the segment filter breaks, the second one does. One foreign row with both fields wrong could not tell those two faults apart.

For the rates I keep the scheme the existing comment describes and derive them from the first segment id. The other company's row gets `{seg}.35` and the second segment's row gets `{seg}.65`, even though that row sits on `seg2`. This way every rate in a run is unique, and all four are reachable from the `seg` value the helper already returns. Segment 41, for example, gives 41.25, 41.75, 41.35 and 41.65. Today only 41.25 and 41.75 exist in the table for that run. With the new seeds all four exist, and a correctly filtered page for the first segment still shows only 41.25 and 41.75. The `Row` helper and its ".25"/".75" lookups are untouched, because no new rate contains either string.

The second segment is built the same way as the first: a new `tbl_master_exchange` row, a `tbl_master_companyExchange` row for `cmp` returning its internal id, and a `tbl_master_segment` row returning `seg_id`. I reuse the segment code 'CM' and change only the exchange. The two segments then differ in one dimension, and I avoid guessing which other segment codes the page supports. The other company's id comes from `Site.Unique("C")`, so it cannot collide with `cmp` or with rows from earlier runs.

Seeding the hidden rows closes the gap for the first segment. It does not show that a user on the second segment sees that segment's row. A filter that always used some fixed segment, or the first segment of the company, could still pass. So I add an option to the helper, `secondSegment`, with a default of false. When it is true, the helper signs the user in on `seg2` and `segId2` instead of `seg` and `segId`. The tuple it returns keeps its shape, and `seg` still means the first segment id. That matters because the rate texts are built from it. The two existing calls take no argument and behave exactly as before, apart from the extra seed rows.

I considered returning `seg2` in the tuple, or adding a separate helper for the second segment. The tuple change would force every deconstruction to change for no gain, since no assertion needs `seg2` itself. A second helper would duplicate all the seeding. A default-off flag that only chooses which `NewUser` to sign in with is the smallest change that reuses the same data.

The existing tests get negative checks to match. In the listing test, right after the closed-row checks, the page must contain neither `seg + ".35"` nor `seg + ".65"`. I also repeat both checks after the "r" grid callback. A re-render might take a different query path from the first load, and the comment there now says the hidden rows must stay out as well. In the export test, each of the four files must hold both expected rates and neither hidden one, and the loop comment is updated to say so. No existing assertion is dropped or loosened.

The new test signs in on the second segment. It finds the second segment's row by `seg + ".65"` and checks that it shows the 01 Apr 2026 start date, the group name and an enabled `DXDELETE|` command. These match the open-ended first-segment row, whose values it copies apart from the segment and the rate. It then checks that `.25`, `.75` and `.35` are all absent. Finally it posts the "r" callback and checks that `.65` is still listed and `.25` is still absent, so the refresh also respects the signed-in segment.

One edge case is how the rate is rendered. The existing assertions already rely on `{seg}.25` appearing as the text "41.25". I take the same two-decimal display as given for `.35` and `.65`, so the new checks are no stricter about formatting than the old ones. The absence checks use plain substrings such as "41.35". A row on this page could produce that text by carrying that exact rate, or a longer rate that ends with it, such as 141.35 from segment 141.

The doc comment on `TradeIncentives` is now wrong in two ways: it says only two incentives are seeded, and it does not mention the option. I rewrite it to describe the two hidden rows, the default sign-in on the first segment and the `secondSegment` sign-in on the second. The inline comment at the new seeds explains why the second segment's rate is still derived from `seg`.

Taken together, the tests now pin down that the company filter and the segment filter are each applied on first load, on the grid callback and in every export, and that the segment filter follows the signed-in segment rather than a fixed one. The other tests in the class share nothing with this helper and are untouched.

@@ -13,10 +13,13 @@
 
     /// <summary>
     /// Seeds one exchange segment for a fresh company, a type 2 charge group and two incentives:
-    /// one open-ended from 2026-04-01 and one ended on 2026-03-31. The signed-in user's company and
-    /// segment match these rows, so the page lists them.
-    /// </summary>
-    static async Task<(Site site, string html, string seg, string grp)> TradeIncentives()
+    /// one open-ended from 2026-04-01 and one ended on 2026-03-31. It also seeds two incentives the
+    /// page must not list with those two: one for another company on the same segment, and one for
+    /// the same company on a second segment. By default the signed-in user's company and first
+    /// segment match the first two rows, so the page lists them. With secondSegment the user signs
+    /// in on the second segment instead, where only that segment's own row belongs.
+    /// </summary>
+    static async Task<(Site site, string html, string seg, string grp)> TradeIncentives(bool secondSegment = false)
     {
         string cmp = Site.Unique("C"), exch = Site.Unique("X"), grp = Site.Unique("G");
         Site.Exec($"insert into tbl_master_exchange (exh_cntId, exh_shortName) values ('{exch}','{exch}')");
@@ -29,7 +32,16 @@
         // that text.
         Id(ins + $"('{cmp}',{seg},'2026-04-01',null,'1','2','1',{seg}.25,'{grp}') returning TradeIncentive_ID");
         Id(ins + $"('{cmp}',{seg},'2025-04-01','2026-03-31','2','3','2',{seg}.75,'{grp}') returning TradeIncentive_ID");
-        var site = await Site.SignIn(Site.NewUser(cmp, seg, "1", segId));
+        // Rows that belong elsewhere still take their rates from the first segment id, so every
+        // rate of a run stays unique: .35 for another company on this segment and .65 for this
+        // company on the second segment.
+        Id(ins + $"('{Site.Unique("C")}',{seg},'2026-04-01',null,'1','2','1',{seg}.35,'{grp}') returning TradeIncentive_ID");
+        string exch2 = Site.Unique("X");
+        Site.Exec($"insert into tbl_master_exchange (exh_cntId, exh_shortName) values ('{exch2}','{exch2}')");
+        string seg2 = Id($"insert into tbl_master_companyExchange (exch_compId, exch_exchId, exch_segmentId) values ('{cmp}','{exch2}','CM') returning exch_internalId");
+        string segId2 = Id($"insert into tbl_master_segment (seg_name) values ('{exch2}-CM') returning seg_id");
+        Id(ins + $"('{cmp}',{seg2},'2026-04-01',null,'1','2','1',{seg}.65,'{grp}') returning TradeIncentive_ID");
+        var site = await Site.SignIn(secondSegment ? Site.NewUser(cmp, seg2, "1", segId2) : Site.NewUser(cmp, seg, "1", segId));
         return (site, await site.Get(TI), seg, grp);
     }
 
@@ -57,10 +69,15 @@
         Assert.Contains("OpenPos", closed);
         Assert.Contains("dxDisabled", closed);
         Assert.DoesNotContain("DXDELETE|", closed);
+        // Neither the other company's row nor the second segment's row is listed.
+        Assert.DoesNotContain(seg + ".35", html);
+        Assert.DoesNotContain(seg + ".65", html);
         // The grid callback "r" re-renders the grid, and the ended row must still be listed
-        // afterwards.
+        // afterwards, while the rows of the other company and the other segment stay out.
         html = await site.PostBack(html, target: "ServiceTaxGrid", argument: "r");
         Assert.Contains(seg + ".75", html);
+        Assert.DoesNotContain(seg + ".35", html);
+        Assert.DoesNotContain(seg + ".65", html);
         // A new Site has no cookies, so this postback is anonymous and must get the sign-off
         // script. Url is set only so the form action can be resolved.
         Assert.Contains("<script>SignOff();</script>", await new Site { Url = TI }.PostBack(html));
@@ -70,14 +87,35 @@
     public async Task ExportFilesCarryTheGridRows()
     {
         var (site, html, seg, _) = await TradeIncentives();
-        // Each of the four export choices must return a file that holds both incentive rows.
+        // Each of the four export choices must return a file that holds both incentive rows and
+        // neither of the rows that belong to another company or another segment.
         foreach (var f in new[] { "1", "2", "3", "4" })
         {
             var r = await site.PostBackRaw(html, new() { ["cmbExport"] = f }, "cmbExport");
             string body = await r.Content.ReadAsStringAsync();
             Assert.Contains(seg + ".25", body);
             Assert.Contains(seg + ".75", body);
+            Assert.DoesNotContain(seg + ".35", body);
+            Assert.DoesNotContain(seg + ".65", body);
         }
+    }
+
+    [Fact]
+    public async Task TradeIncentivesOfOtherSegmentsAndCompaniesStayHidden()
+    {
+        var (site, html, seg, grp) = await TradeIncentives(secondSegment: true);
+        // The user on the second segment sees only that segment's own row, with the same columns
+        // and delete command as the open-ended row on the first segment.
+        string own = Row(html, seg + ".65");
+        Assert.Contains("01 Apr 2026", own);
+        Assert.Contains(grp + "name", own);
+        Assert.Contains("DXDELETE|", own);
+        foreach (var rate in new[] { ".25", ".75", ".35" })
+            Assert.DoesNotContain(seg + rate, html);
+        // Re-rendering the grid keeps the same segment.
+        html = await site.PostBack(html, target: "ServiceTaxGrid", argument: "r");
+        Assert.Contains(seg + ".65", html);
+        Assert.DoesNotContain(seg + ".25", html);
     }
 
     /// <summary>
